Projecting onto a normal is documented as independent of the normal's magnitude, yet a very short, non-zero normal gives a zero projection. Excluding such a direction from a vector then silently removes nothing, so the result is not orthogonal as promised. Any non-zero short normal should behave like a longer one pointing the same way. A zero normal should still project to zero, and results for ordinary normals must not change.

The doc on onNormal says magnitude does not matter, but Project breaks that at the short end. It takes the squared length of the normal and returns double3.Zero whenever that falls below float.Epsilon, which is roughly 1.4e-45. The test is on the square, so every normal shorter than about 3.7e-23 counts as having no direction at all, although its components are still perfectly good doubles. Exclude returns fromThat minus that projection, so it hands back the input untouched, and nothing tells the caller that the component along excludeThis is still there.

Take (2, 3, 0) projected onto (0, 1e-23, 0). The squared length is 1e-46, below the limit, so today the projection is (0, 0, 0) and Exclude returns (2, 3, 0). With the normal divided by its largest absolute component it becomes (0, 1, 0), the dot is 3 over a squared length of 1, the projection is (0, 3, 0) and Exclude leaves (2, 0, 0). A slanted normal such as (3e-30, 4e-30, 0) with the vector (5, 0, 0) also projects to zero now; rescaled to (0.75, 1, 0) it gives (1.8, 2.4, 0) up to rounding.

Lowering the limit to a smaller constant is the obvious alternative, but it only moves the cliff: a component of 1e-170 squares to exactly zero, so no threshold on the square can tell it from a true zero. Looking at the components can. GetAbsoluteLargestElement already gives the largest absolute component, and it is zero only when all three are. After dividing by it, the squared length lies between 1 and 3, so the final division is safe. I divide each component directly rather than multiply by a reciprocal, because the reciprocal of the smallest doubles overflows to infinity.

I keep the existing squared-length test as the way into the rescaling instead of rescaling every normal. Ordinary normals then go through the same arithmetic as before and produce the same bits, which matters because the orbit code calls Exclude with an orbit normal. A NaN normal fails the less-than comparison, so it still reaches the final expression and yields NaN rather than zero. Normals so long that their square overflows are a separate matter and I leave them alone. One thing a caller could notice is that a normal consisting only of extremely small rounding noise now has its direction honoured instead of being ignored; whether any caller leans on the old result still has to be checked, though lengths under 3.7e-23 are probably rare there.

Tests should pin both examples through Project and the first through Exclude, plus a normal of 1e-170 along one axis, whose square underflows completely. They should also hold the zero normal to a zero projection and an unchanged Exclude result, and check that (2, 3, 0) onto (0, 5, 0) still gives (0, 3, 0).

@@ -161,19 +161,32 @@
     /// Projects a vector onto another vector.
     /// </summary>
     /// <param name="vector">The vector to project.</param>
-    /// <param name="onNormal">Normal that we want to project onto. Magnitude does not matter.</param>
+    /// <param name="onNormal">
+    /// Normal that we want to project onto. Magnitude does not matter, however short the normal is;
+    /// only a zero normal has no direction and gives a zero projection.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double3 Project(this double3 vector, double3 onNormal)
     {
         var sqrMag = double3.Dot(onNormal, onNormal);
 
-        // A normal whose squared length is below float.Epsilon yields zero instead of dividing by
-        // almost nothing.
+        // The square of a short normal loses precision or underflows to zero long before its
+        // components do, so such a normal is first rescaled to a largest component of 1. Only a
+        // normal whose components are all zero yields zero.
         if (sqrMag < float.Epsilon)
-            return double3.Zero;
+        {
+            var largest = GetAbsoluteLargestElement(onNormal);
+            if (largest == 0.0)
+                return double3.Zero;
+
+            // Divides per component: 1 / largest would overflow for the smallest doubles.
+            onNormal = new double3(onNormal.X / largest, onNormal.Y / largest, onNormal.Z / largest);
+            sqrMag = double3.Dot(onNormal, onNormal);
+        }
 
         // Example: (2, 3, 0) onto (0, 5, 0) gives dot 15 over squared length 25, so (0, 5, 0) *
-        // 0.6 = (0, 3, 0).
+        // 0.6 = (0, 3, 0). Onto (0, 1e-23, 0) the normal is rescaled to (0, 1, 0) and the result
+        // is the same.
         return onNormal * double3.Dot(vector, onNormal) / sqrMag;
     }
 
@@ -187,7 +200,8 @@
     public static double3 Exclude(double3 excludeThis, double3 fromThat)
     {
         // Example: excluding (0, 1, 0) from (2, 3, 0) subtracts the projection (0, 3, 0), leaving
-        // (2, 0, 0).
+        // (2, 0, 0). Excluding (0, 1e-23, 0) leaves the same; only a zero excludeThis returns
+        // fromThat unchanged for lack of a direction.
         return fromThat - Project(fromThat, excludeThis);
     }
 
